An element's data is kept in two places that can drift apart. Its bonuses depend on the row's position in the table matching the order of ElementSort, while its display name is listed separately. If the enum is reordered or extended, an element can silently show another element's bonuses under its own name.

Each element's name and bonuses should be declared together and tied explicitly to that element, so that row order stops mattering. All seven elements keep their current names and values. An unknown element is still named "?", and asking for its bonuses still throws IndexOutOfRangeException, now with a message giving the offending value.

GetBonuses casts the enum to an integer and uses it as an array index into _table. Nothing in a row says which element it belongs to except a trailing comment, which the compiler ignores. The link between Feu and its 20 in degats is purely that both come second, and the only protection is a pair of comments asking people to keep the order. NomElement, on the other hand, switches on the enum members by name. So the two halves of the same information are looked up by different rules, and they can disagree without any error.

A concrete case shows it. Today ElementSort.Eau has position 2, and GetBonuses returns the third row, with soins at 25 and reductionDegats at 10. Suppose someone inserts a new member between Feu and Eau and forgets the table. Eau then has the value 3, GetBonuses returns the row commented Terre, with soins at 5 and reductionDegats at 25, and NomElement still says "Eau". Lumiere moves to 7 and throws, because the array stops at index 6. The exception would at least be noticed, but the wrong numbers on Eau, Terre, Vent and Ombre would probably pass for a balance choice.

What I want is one record per element that carries its own ElementSort value, its display name and its bonuses. I put the three in a small private class, FicheElement, and turn the table into an array of those. The trailing comments can go, because the name is now real data on the same row. The lookup compares the stored element with the requested one, so the rows can be in any order. In the scenario above, Eau still finds its own row with 25 and 10, Lumiere still finds its 30 in soins, and only the new member lacks data until somebody gives it a row.

I considered keeping the array and adding a check that its length equals the number of enum members. That catches a forgotten row but not two swapped ones, and it leaves the names in a separate list. A second switch for the bonuses would remove the dependence on position, but it would still leave two lists to extend for every element. A dictionary keyed by ElementSort would work too, though with seven entries it brings little over a linear search. Array.Find over the table is enough and reads plainly; it costs a small closure per call, which should be acceptable for UI lookups but would deserve another look if this were called in a hot loop.

The unknown value needs care, because the two public methods treat it differently and both behaviours should survive. For (ElementSort)7, NomElement returns "?" today, and it will do so again because the search finds nothing and the null falls through to that text. GetBonuses throws IndexOutOfRangeException today, simply from the array access. With a search there is no natural index failure any more, so I throw that same type explicitly. ArgumentOutOfRangeException would be the more idiomatic choice, but a caller that catches the present type would stop catching it, and that is not worth the change. The message now reads "Aucun bonus défini pour l'élément 7.", which helps more than the runtime's generic text.

That case is not purely theoretical. SpellTooltipUI and EffetParametreUI both cast a plain integer index to ElementSort before asking for bonuses, so an out-of-range number can reach GetBonuses. A negative value fails in the array access today and will fail in the same way, since no row carries it. The signatures of GetBonuses and NomElement stay as they are, so those callers compile unchanged.

This does not make reordering the enum safe in general. Those integer indexes are probably kept in saved spells, in which case inserting a member in the middle would change what old data means, whatever this table does. Appending new members at the end remains the sensible habit, and I leave the enum alone. I also rely on the present comment being right about the enum order; if it were wrong, the current bonuses would already be mismatched, and that is worth a quick check against the declaration.

The values themselves must be carried over exactly, and that is the main risk here, since seven rows of seven numbers are easy to mistype. The display names need the same attention: the member is Lumiere without an accent, while the text is "Lumière" with one. If two rows ever declare the same element, the first wins, which is a mistake a test can catch better than the lookup can.

A test should pin all seven fields and the name for each of the seven elements, and check that every member of ElementSort has at least one row by asking for its bonuses and confirming its name is not "?". It should also check that (ElementSort)7 and (ElementSort)(-1) still give "?" from NomElement and IndexOutOfRangeException from GetBonuses, with the number present in the message.

@@ -1,25 +1,28 @@
+using System;
 using System.Text;
 
 /// <summary>Données pures : tableau des bonus et helpers de nommage pour l'UI. Aucune dépendance Unity.</summary>
 public static class ElementBonusTable
 {
-    // Ordre correspond à l'enum ElementSort : Neutre, Feu, Eau, Terre, Vent, Ombre, Lumiere
-    private static readonly ElementBonuses[] _table = new ElementBonuses[]
+    // Une fiche par élément, retrouvée par sa valeur ElementSort : l'ordre des lignes est sans effet.
+    // Un nouvel élément se déclare ici en une seule ligne, avec son nom affiché et ses bonus.
+    private static readonly FicheElement[] _fiches = new FicheElement[]
     {
-        new ElementBonuses { degats =  5, soins =  5, reductionDegats =  5, vitesse =  5, coutMana =  5, degatsSubis =  5, dureeEffets =  5 }, // Neutre
-        new ElementBonuses { degats = 20, soins =  0, reductionDegats =  0, vitesse =  0, coutMana =  0, degatsSubis = 10, dureeEffets = 20 }, // Feu
-        new ElementBonuses { degats =  0, soins = 25, reductionDegats = 10, vitesse =  0, coutMana =  5, degatsSubis =  0, dureeEffets = 10 }, // Eau
-        new ElementBonuses { degats =  5, soins =  5, reductionDegats = 25, vitesse =  0, coutMana =  5, degatsSubis =  0, dureeEffets = 10 }, // Terre
-        new ElementBonuses { degats = 10, soins =  0, reductionDegats =  0, vitesse = 25, coutMana =  5, degatsSubis = 10, dureeEffets =  0 }, // Vent
-        new ElementBonuses { degats = 30, soins =  0, reductionDegats =  0, vitesse =  0, coutMana =  0, degatsSubis =  5, dureeEffets = 15 }, // Ombre
-        new ElementBonuses { degats =  0, soins = 30, reductionDegats =  5, vitesse =  0, coutMana =  0, degatsSubis =  0, dureeEffets = 15 }, // Lumiere
+        new FicheElement(ElementSort.Neutre,  "Neutre",  new ElementBonuses { degats =  5, soins =  5, reductionDegats =  5, vitesse =  5, coutMana =  5, degatsSubis =  5, dureeEffets =  5 }),
+        new FicheElement(ElementSort.Feu,     "Feu",     new ElementBonuses { degats = 20, soins =  0, reductionDegats =  0, vitesse =  0, coutMana =  0, degatsSubis = 10, dureeEffets = 20 }),
+        new FicheElement(ElementSort.Eau,     "Eau",     new ElementBonuses { degats =  0, soins = 25, reductionDegats = 10, vitesse =  0, coutMana =  5, degatsSubis =  0, dureeEffets = 10 }),
+        new FicheElement(ElementSort.Terre,   "Terre",   new ElementBonuses { degats =  5, soins =  5, reductionDegats = 25, vitesse =  0, coutMana =  5, degatsSubis =  0, dureeEffets = 10 }),
+        new FicheElement(ElementSort.Vent,    "Vent",    new ElementBonuses { degats = 10, soins =  0, reductionDegats =  0, vitesse = 25, coutMana =  5, degatsSubis = 10, dureeEffets =  0 }),
+        new FicheElement(ElementSort.Ombre,   "Ombre",   new ElementBonuses { degats = 30, soins =  0, reductionDegats =  0, vitesse =  0, coutMana =  0, degatsSubis =  5, dureeEffets = 15 }),
+        new FicheElement(ElementSort.Lumiere, "Lumière", new ElementBonuses { degats =  0, soins = 30, reductionDegats =  5, vitesse =  0, coutMana =  0, degatsSubis =  0, dureeEffets = 15 }),
     };
 
     /// <summary>
-    /// Indexes the table by the enum's integer value, so the rows must stay in enum order; an enum
-    /// value beyond the seventh row throws IndexOutOfRangeException.
+    /// Looks the element up by its enum value, whatever the order of the rows; an enum value
+    /// without a row throws IndexOutOfRangeException.
     /// </summary>
-    public static ElementBonuses GetBonuses(ElementSort e) => _table[(int)e];
+    public static ElementBonuses GetBonuses(ElementSort e) =>
+        (TrouverFiche(e) ?? throw new IndexOutOfRangeException($"Aucun bonus défini pour l'élément {(int)e}.")).bonuses;
 
     /// <summary>Construit le texte de tooltip affiché au survol d'une entrée du dropdown.</summary>
     public static string FormatTooltip(ElementSort e)
@@ -44,19 +47,9 @@
     }
 
     /// <summary>
-    /// Any enum value outside the listed cases falls back to "?" rather than throwing.
+    /// Any enum value without a row in the table falls back to "?" rather than throwing.
     /// </summary>
-    public static string NomElement(ElementSort e) => e switch
-    {
-        ElementSort.Neutre  => "Neutre",
-        ElementSort.Feu     => "Feu",
-        ElementSort.Eau     => "Eau",
-        ElementSort.Terre   => "Terre",
-        ElementSort.Vent    => "Vent",
-        ElementSort.Ombre   => "Ombre",
-        ElementSort.Lumiere => "Lumière",
-        _                   => "?"
-    };
+    public static string NomElement(ElementSort e) => TrouverFiche(e)?.nom ?? "?";
 
     /// <summary>0=Physique, 1=Magique → retourne le nom lisible.</summary>
     public static string NomCategorie(int categorieIndex) => categorieIndex == 0 ? "Physique" : "Magique";
@@ -80,4 +73,22 @@
         // Only the first effect counts: any categorieIndex other than 0 is reported as "Magique".
         return NomCategorie(d.effets[0].categorieIndex);
     }
+
+    /// <summary>Retourne la fiche de l'élément, ou null si aucune ligne ne le déclare.</summary>
+    private static FicheElement TrouverFiche(ElementSort e) => Array.Find(_fiches, f => f.element == e);
+
+    /// <summary>Tout ce que la table sait d'un élément : sa valeur d'enum, son nom affiché et ses bonus.</summary>
+    private sealed class FicheElement
+    {
+        public readonly ElementSort element;
+        public readonly string nom;
+        public readonly ElementBonuses bonuses;
+
+        public FicheElement(ElementSort element, string nom, ElementBonuses bonuses)
+        {
+            this.element = element;
+            this.nom     = nom;
+            this.bonuses = bonuses;
+        }
+    }
 }
